The catcher sometimes freezes in its catch pose after a pitch and never makes its follow-through or return throw. At the end of a pitch the catcher only gets its follow-through if its catch pose has already started. When a pitch finishes while the catcher is still reaching for the ball, nothing is scheduled. The reach then completes into the catch pose and the chain stops there until the next pitch resets everything. The catcher should always finish the sequence once the pitch has ended, however the timing falls, so every missed or taken pitch looks complete.

The catcher's part of a pitch has three phases per catch cell: a reach (the CA motions), a catch pose (AC) and a follow-through (DE), followed by THROW_1 and RETURN_1. StartThrowMotion picks the cell through SetCatcherMotion, which always plays one of the CA motions because the column is clamped to 0..2 and the row is always set to 0, 1 or 2. After that the chain is driven from two places. OnMotionComplete turns each finished CA into its AC, and each finished DE into THROW_1. OnEnterThrowEnd is the only place that goes from AC to DE. It reads the catcher's last motion type and, if that is one of the seventeen AC poses, plays the matching DE.

The gap is in that last step. OnEnterThrowEnd is called from the scene state code, probably once the ball has had its flight time, and it checks the catcher exactly once. If the last motion type at that moment is a CA, because the reach is longer than the pitch's travel time (a fast pitch, or a cell with a long reach), none of the cases match. The method leaves the catcher alone, as its own comment says. A moment later the CA completes, OnMotionComplete plays the AC, and nothing ever asks for the DE again. OnMotionComplete has no case for AC completion, and OnEnterThrowEnd will not run again this pitch. The catcher stays in the catch pose and never throws the ball back. Only the next PREPARE clears this, because OnEnterPrepare plays C_WAIT over it.

The outcome therefore depends purely on animation timing against ball timing. The same pitch to the same cell can look right or broken depending on the ball type's speed. That alone makes it a bug and not a stylistic gap.

One fix would be for OnEnterThrowEnd to handle the CA cases too, by jumping straight to the DE. That would cut the reach short and skip the catch pose entirely, so the ball would never visibly land in the mitt. Another would be for OnMotionComplete to always chain AC into DE. That would change the normal case, in which the catch pose is held until the pitch is over, and the catcher would start his follow-through while the ball could still be in the air. Neither keeps today's correct behaviour.

What I want instead is to remember that the pitch has ended and let the reach's own completion pick that up. I add a private bool, m_bThrowEnded. OnEnterThrowEnd sets it before its switch, and StartThrowMotion clears it next to m_bAIHit. The reset has to happen before SetCatcherMotion starts the new CA. Since m_bAIHit = false sits at the top of StartThrowMotion, putting the reset there gives the right order. Then, when a CA completes, the AC is played as before. If the flag is already set, the matching DE is also queued behind it with QueueAnimation. The catch pose still appears, the follow-through follows once that pose ends, and DE completion then drives THROW_1 and RETURN_1 through the existing cases.

This relies on QueueAnimation starting the queued motion when the current one finishes. OnEnterPrepare already relies on that when it plays C_SIGN and queues C_WAIT, so it is probably sound for catcher motions in general. If AC turns out to be a looping hold pose, the queue may need a check on the motion side. That still has to be confirmed against the motion data.

To keep the seventeen CA cases readable, I route them through a small helper, PlayCatcherCatch, which takes the AC and DE of one cell. It plays the AC and queues the DE only when m_bThrowEnded is true. Each case then names its own pair explicitly, just as the existing switches do. I do not try to derive DE from AC arithmetically, because nothing here guarantees how the enum values are laid out. The switch in OnEnterThrowEnd stays as it is. When the catcher is already in an AC pose, the direct AC-to-DE jump there remains the correct move.

Here is the failing timing today, with the ball aimed at the middle of the zone so that SetCatcherMotion picks motion 5. The catcher starts ePMT_C_CATCH5_CA, and OnEnterThrowEnd runs while that motion is still the last one. The switch has no CA case, so nothing is played. CATCH5_CA then completes into CATCH5_AC, and the catcher stops there. With the change, OnEnterThrowEnd sets m_bThrowEnded. When CATCH5_CA completes, PlayCatcherCatch plays CATCH5_AC and queues CATCH5_DE. When CATCH5_DE completes, the existing case plays C_THROW_1, and its completion plays C_RETURN_1.

The timing that works today stays the same. If OnEnterThrowEnd finds ePMT_C_CATCH5_AC, it plays ePMT_C_CATCH5_DE directly, exactly as now. The flag is set, but no CA completes afterwards in this pitch, so nothing else is queued.

A hit ball is the other path to consider. OnHitAI moves the state to HIT, and OnEnterThrowEnd is probably not reached on that path. The flag then stays false, and a completing CA plays only its AC, which is today's behaviour. A stale flag from the previous pitch cannot leak in, because StartThrowMotion clears it before the new reach starts. If PREPARE interrupts a reach, C_WAIT replaces it, and the next pitch clears the flag again before any CA can complete.

OnEnterThrowEnd can also meet a catcher already past the catch, for example in a DE or THROW_1 if it were ever called twice. Its switch ignores those, and setting the flag again is harmless because no CA is running to read it. The pitch result display at the end of OnEnterThrowEnd is untouched.

Two comments become false and need mending. One is the summary of OnEnterThrowEnd, which says any other last motion leaves the catcher unchanged. The other is the sentence in OnMotionComplete's summary that says CA simply goes to AC. Both should describe the deferred follow-through. The new field gets a summary in the same style as m_bAIHit's. Nothing public changes. The state code keeps calling OnEnterThrowEnd and StartThrowMotion exactly as before, and no caller sees a new member.

A test should drive the motion callbacks directly. It should call StartThrowMotion, then OnEnterThrowEnd while the catcher's last motion is a CA, then OnMotionComplete with that CA. It should assert that the AC is playing with the matching DE queued. A second case should put OnEnterThrowEnd after the AC has started and assert that the DE is played immediately and nothing is queued. A third should check that a CA completing after a fresh StartThrowMotion queues nothing, so the flag really resets per pitch.

@@ -85,6 +85,11 @@
 	/// Makes OnHitAI resolve at most once per pitch; StartThrowMotion clears it.
 	/// </summary>
 	private bool			m_bAIHit;
+	/// <summary>
+	/// Set when OnEnterThrowEnd runs; a catcher reach (CA) completing afterwards queues its
+	/// follow-through (DE) behind the catch pose. StartThrowMotion clears it.
+	/// </summary>
+	private bool			m_bThrowEnded;
 
 	public	Vector3         m_PitchFinalPos = Vector3.zero;
 	public	Vector3			m_PitchHalfPos = Vector3.zero;
@@ -324,13 +329,14 @@
 	}
 
 	/// <summary>
-	/// Maps the catcher's last catch pose (AC) to its matching follow-through (DE); any other last
-	/// motion leaves the catcher unchanged. OnMotionComplete then chains DE to THROW_1 and then
-	/// RETURN_1.
+	/// Maps the catcher's last catch pose (AC) to its matching follow-through (DE). If the catcher
+	/// is still reaching (CA), the follow-through is queued when that reach completes, so the
+	/// chain always finishes. OnMotionComplete then chains DE to THROW_1 and then RETURN_1.
 	/// </summary>
 	public void OnEnterThrowEnd() {
 
-
+		// Remembered for a reach that has not completed yet; its completion queues the DE.
+		m_bThrowEnded = true;
 
 		MotionEvent	mloader = m_PlayerCatcher.GetMotionEvent();
 		PLAYER_MOTION_TYPE type = mloader.GetLastMotionType();
@@ -736,6 +742,18 @@
 	}
 
 	/// <summary>
+	/// Plays the catch pose (AC) after a reach completes. If the throw end has already passed,
+	/// OnEnterThrowEnd found the catcher still reaching, so the follow-through (DE) is queued
+	/// behind the catch pose here.
+	/// </summary>
+	void PlayCatcherCatch(PLAYER_MOTION_TYPE acType, PLAYER_MOTION_TYPE deType) {
+		m_PlayerCatcher.PlayAnimation(acType);
+		if(m_bThrowEnded) {
+			m_PlayerCatcher.QueueAnimation(deType);
+		}
+	}
+
+	/// <summary>
 	/// Spawns the pitched ball at the hand position, registers it and enters END. It then lets the
 	/// batter AI pick hit timing, course and contact box position, which OnHitAI reads later.
 	/// </summary>
@@ -812,6 +830,8 @@
 		// Re caculate throw position
 		m_HitValue = AI_HITVALUE.eAH_NONE;
 		m_bAIHit = false;
+		// Cleared before SetCatcherMotion starts the new reach.
+		m_bThrowEnded = false;
 		
 		m_throwPos = m_SceneUI.GetPitchIndicatorPos();
 		m_throwPos.z = 0.0f; // At Only CatcherZone..
@@ -877,7 +897,8 @@
 	/// <summary>
 	/// Completed motions advance each player's chain. Missed swings and cancels return to PREPARE
 	/// with a waiting batter. The pitcher's throw releases the ball, then plays THROW_END and
-	/// RETURN. Catcher CA goes to AC, and DE goes to THROW_1 and then RETURN_1.
+	/// RETURN. Catcher CA goes to AC, with its DE queued if the throw end has already passed, and
+	/// DE goes to THROW_1 and then RETURN_1.
 	/// </summary>
 	public override void OnMotionComplete(GameObject go, PLAYER_MOTION_TYPE motionType) {
 		switch(motionType) {
@@ -907,55 +928,55 @@
 			break;
 		// catcher motion
 		case PLAYER_MOTION_TYPE.ePMT_C_CATCH1_CA:
-			m_PlayerCatcher.PlayAnimation(PLAYER_MOTION_TYPE.ePMT_C_CATCH1_AC);
+			PlayCatcherCatch(PLAYER_MOTION_TYPE.ePMT_C_CATCH1_AC, PLAYER_MOTION_TYPE.ePMT_C_CATCH1_DE);
 			break;
 		case PLAYER_MOTION_TYPE.ePMT_C_CATCH2_CA:
-			m_PlayerCatcher.PlayAnimation(PLAYER_MOTION_TYPE.ePMT_C_CATCH2_AC);
+			PlayCatcherCatch(PLAYER_MOTION_TYPE.ePMT_C_CATCH2_AC, PLAYER_MOTION_TYPE.ePMT_C_CATCH2_DE);
 			break;
 		case PLAYER_MOTION_TYPE.ePMT_C_CATCH3_CA:
-			m_PlayerCatcher.PlayAnimation(PLAYER_MOTION_TYPE.ePMT_C_CATCH3_AC);
+			PlayCatcherCatch(PLAYER_MOTION_TYPE.ePMT_C_CATCH3_AC, PLAYER_MOTION_TYPE.ePMT_C_CATCH3_DE);
 			break;
 		case PLAYER_MOTION_TYPE.ePMT_C_CATCH4_CA:
-			m_PlayerCatcher.PlayAnimation(PLAYER_MOTION_TYPE.ePMT_C_CATCH4_AC);
+			PlayCatcherCatch(PLAYER_MOTION_TYPE.ePMT_C_CATCH4_AC, PLAYER_MOTION_TYPE.ePMT_C_CATCH4_DE);
 			break;
 		case PLAYER_MOTION_TYPE.ePMT_C_CATCH5_CA:
-			m_PlayerCatcher.PlayAnimation(PLAYER_MOTION_TYPE.ePMT_C_CATCH5_AC);
+			PlayCatcherCatch(PLAYER_MOTION_TYPE.ePMT_C_CATCH5_AC, PLAYER_MOTION_TYPE.ePMT_C_CATCH5_DE);
 			break;
 		case PLAYER_MOTION_TYPE.ePMT_C_CATCH6_CA:
-			m_PlayerCatcher.PlayAnimation(PLAYER_MOTION_TYPE.ePMT_C_CATCH6_AC);
+			PlayCatcherCatch(PLAYER_MOTION_TYPE.ePMT_C_CATCH6_AC, PLAYER_MOTION_TYPE.ePMT_C_CATCH6_DE);
 			break;
 		case PLAYER_MOTION_TYPE.ePMT_C_CATCH7_CA:
-			m_PlayerCatcher.PlayAnimation(PLAYER_MOTION_TYPE.ePMT_C_CATCH7_AC);
+			PlayCatcherCatch(PLAYER_MOTION_TYPE.ePMT_C_CATCH7_AC, PLAYER_MOTION_TYPE.ePMT_C_CATCH7_DE);
 			break;
 		case PLAYER_MOTION_TYPE.ePMT_C_CATCH8_CA:
-			m_PlayerCatcher.PlayAnimation(PLAYER_MOTION_TYPE.ePMT_C_CATCH8_AC);
+			PlayCatcherCatch(PLAYER_MOTION_TYPE.ePMT_C_CATCH8_AC, PLAYER_MOTION_TYPE.ePMT_C_CATCH8_DE);
 			break;
 		case PLAYER_MOTION_TYPE.ePMT_C_CATCH9_CA:
-			m_PlayerCatcher.PlayAnimation(PLAYER_MOTION_TYPE.ePMT_C_CATCH9_AC);
+			PlayCatcherCatch(PLAYER_MOTION_TYPE.ePMT_C_CATCH9_AC, PLAYER_MOTION_TYPE.ePMT_C_CATCH9_DE);
 			break;
 		case PLAYER_MOTION_TYPE.ePMT_C_CATCH10_CA:
-			m_PlayerCatcher.PlayAnimation(PLAYER_MOTION_TYPE.ePMT_C_CATCH10_AC);
+			PlayCatcherCatch(PLAYER_MOTION_TYPE.ePMT_C_CATCH10_AC, PLAYER_MOTION_TYPE.ePMT_C_CATCH10_DE);
 			break;
 		case PLAYER_MOTION_TYPE.ePMT_C_CATCH11_CA:
-			m_PlayerCatcher.PlayAnimation(PLAYER_MOTION_TYPE.ePMT_C_CATCH11_AC);
+			PlayCatcherCatch(PLAYER_MOTION_TYPE.ePMT_C_CATCH11_AC, PLAYER_MOTION_TYPE.ePMT_C_CATCH11_DE);
 			break;
 		case PLAYER_MOTION_TYPE.ePMT_C_CATCH12_CA:
-			m_PlayerCatcher.PlayAnimation(PLAYER_MOTION_TYPE.ePMT_C_CATCH12_AC);
+			PlayCatcherCatch(PLAYER_MOTION_TYPE.ePMT_C_CATCH12_AC, PLAYER_MOTION_TYPE.ePMT_C_CATCH12_DE);
 			break;
 		case PLAYER_MOTION_TYPE.ePMT_C_CATCH13_CA:
-			m_PlayerCatcher.PlayAnimation(PLAYER_MOTION_TYPE.ePMT_C_CATCH13_AC);
+			PlayCatcherCatch(PLAYER_MOTION_TYPE.ePMT_C_CATCH13_AC, PLAYER_MOTION_TYPE.ePMT_C_CATCH13_DE);
 			break;
 		case PLAYER_MOTION_TYPE.ePMT_C_CATCH14_CA:
-			m_PlayerCatcher.PlayAnimation(PLAYER_MOTION_TYPE.ePMT_C_CATCH14_AC);
+			PlayCatcherCatch(PLAYER_MOTION_TYPE.ePMT_C_CATCH14_AC, PLAYER_MOTION_TYPE.ePMT_C_CATCH14_DE);
 			break;
 		case PLAYER_MOTION_TYPE.ePMT_C_CATCH15_CA:
-			m_PlayerCatcher.PlayAnimation(PLAYER_MOTION_TYPE.ePMT_C_CATCH15_AC);
+			PlayCatcherCatch(PLAYER_MOTION_TYPE.ePMT_C_CATCH15_AC, PLAYER_MOTION_TYPE.ePMT_C_CATCH15_DE);
 			break;
 		case PLAYER_MOTION_TYPE.ePMT_C_CATCH16_CA:
-			m_PlayerCatcher.PlayAnimation(PLAYER_MOTION_TYPE.ePMT_C_CATCH16_AC);
+			PlayCatcherCatch(PLAYER_MOTION_TYPE.ePMT_C_CATCH16_AC, PLAYER_MOTION_TYPE.ePMT_C_CATCH16_DE);
 			break;
 		case PLAYER_MOTION_TYPE.ePMT_C_CATCH17_CA:
-			m_PlayerCatcher.PlayAnimation(PLAYER_MOTION_TYPE.ePMT_C_CATCH17_AC);
+			PlayCatcherCatch(PLAYER_MOTION_TYPE.ePMT_C_CATCH17_AC, PLAYER_MOTION_TYPE.ePMT_C_CATCH17_DE);
 			break;
 		case PLAYER_MOTION_TYPE.ePMT_C_CATCH1_DE:
 		case PLAYER_MOTION_TYPE.ePMT_C_CATCH2_DE:
